The Include boxes in the model stream selection dialog have side effects that outlast the user's choice. Unticking a model edits the caller's list at once, so cancelling the dialog still drops names from it. Re-ticking a model moves it to the end of the list. An excluded model keeps its entry in the returned map, and that entry also hides its matched project stream from the override dialog. Every model can be unticked, and Export then reports success with nothing to export. Excluding a model should take effect only when the whole selection is confirmed, and the exported list should keep the caller's order.

Today SelectDataStreams stores the caller's list in the static dataStreamsToExport field. The two are the same object, and toggleStreamToExport calls Remove and Add on that list as the user clicks the Include boxes. Every click therefore changes the caller's data while the dialog is still open. If the user then presses Cancel, SelectDataStreams returns false, but the list has already changed. If a later override dialog is cancelled, the result is the same: the names unticked earlier are already gone. For a method that reports "nothing was decided" by returning false, that is the wrong contract.

Ordering is a second effect of editing the list in place. Unticking calls Remove, and re-ticking calls Add, which appends. The method's own summary spells this out: ["A","B"] with A unticked and re-ticked becomes ["B","A"]. Clicking a checkbox off and on again should not reorder the export.

The third problem concerns the map. The comment in toggleStreamToExport says the map entry for an excluded name is kept. That entry is not harmless. The override dialog builds its candidate list with nameToDataStreamInfoMap.ContainsValue, so a project stream matched to an excluded name counts as taken. Take the export list ["House","Shed"] and the project streams house and shed. If the user unticks House and picks Override for Shed, the map ends up holding only House→house, because useDifferentDataStream removed Shed. The override dialog then lists only shed, even though House is no longer being exported and house is free to be overwritten. The same stale House entry also comes back to the caller in nameToDataStreamInfoMap_Out with a true result, even though House is not in the exported list.

The fourth problem is that the dialog only disables the Include box when there is a single stream. With two or more streams, every box can be unticked. Export then returns true with an empty list, which is a success with nothing behind it.

All four problems have one cause: the dialog applies exclusions immediately instead of recording them. So I want toggleStreamToExport to record exclusions and nothing else. A new static HashSet<string>, excludedDataStreams, holds the unticked names. Unticking adds the name and disables its panel. Ticking removes the name and enables the panel again. The list and the map are not touched during the dialog at all. Because SelectProject already shows how static state outlives earlier calls and resets currentProjectId at entry, SelectDataStreams creates a new set at entry in the same way. Without that, names excluded in an earlier session would leak into the next one.

Once selectDataStreams returns OK, SelectDataStreams applies the exclusions in one pass over dataStreamsToExport. An excluded name loses its map entry. An included name goes into a local includedDataStreams list in the original order. The override loop then runs over includedDataStreams instead of the full list. The comment there, which says a missing key can only mean Override, stays true. Unmatched names still get a new-stream entry from selectDataStreams, and excluded names are no longer examined. Removing the excluded entries before the override dialogs is what makes their streams available as candidates again.

Only after the last override dialog returns OK does the caller's list change. I do this with dataStreamsToExport.RemoveAll on the excluded set. I prefer that to assigning a new list back through the ref parameter. RemoveAll keeps the object identity the caller has always had, so any other reference to that list sees the result just as before. It also preserves the original order for free. The existing line assigning dataStreamsToExport_InOut stays, and remains a no-op on the same object.

I considered copying the caller's list at entry, letting the dialog edit the copy, and swapping the copy in at the end. That would fix the cancel case, but not the ordering, because Add would still append. It also changes which object the caller holds afterwards. Another option was to remove map entries inside toggleStreamToExport. Re-ticking would then have to restore the right entry, and the handler would need to know which radio button is checked in the row. The set approach avoids all of that. Any entry the row had is still there when the box is ticked again, because nothing removed it.

For the empty export, the Export button needs to be reachable from the toggle handler. So the local exportButton in selectDataStreams becomes a static field, selectDataStreamsExportButton, built the same way. After each toggle, the handler sets Enabled to whether any name in dataStreamsToExport is missing from the excluded set. The button starts enabled because every box starts ticked. The Checked = true assignment on each checkbox happens before the handler is attached, so the handler cannot run before the field is set. In the single-stream case the box is disabled, so nothing changes there.

Some comments become false and need rewording. The note on the checkbox Tag says the handler updates the list; it now records the exclusion. The summary on toggleStreamToExport describes the old reordering and should give the new example. The field documentation for dataStreamsToExport says the Include toggles edit the list in place. The opening comment in SelectDataStreams says the toggles edit the caller's list directly. The comment at the ContainsValue check in overrideDataStream gets one sentence saying excluded names no longer hold entries at that point.

One edge case is a name that appears twice in the input list. The set treats both rows as one name, so unticking either row excludes both. Such names already share a single map key in the matching loop, so duplicates were never really supported, and I am not trying to fix that here. Another edge case is a cancel in an override dialog. The map has already lost the excluded entries and may hold earlier override picks. That matches the documented behaviour: the map is handed out early and may be partial on a false return. The caller's list, however, is now untouched in that case.

Under the new lines, the House/Shed example behaves as follows. Unticking House and choosing Override for Shed leads to an override dialog listing both house and shed. Confirming one of them returns true with the list reduced in place to ["Shed"] and a map holding only Shed. Unticking House and pressing Cancel returns false with the list still ["House","Shed"]. Unticking and re-ticking House leaves ["House","Shed"] in that order. Unticking both disables Export, so the only way out is Cancel. When every box stays ticked, nothing is excluded: RemoveAll removes nothing and the map keeps all its entries. So the existing test, which exports two models matched to house and shed and expects true, gets the same list and map as before.

Tests should pin down that a cancel after unticking leaves the caller's list unchanged, and that re-ticking preserves the original order. They should check that the returned map has no key for an excluded name. They should check that the excluded name's matched stream appears among the override candidates. And they should check that Export is disabled once every Include box is unticked.

@@ -234,9 +234,13 @@
         //Select data streams
         public static bool SelectDataStreams(ref List<string> dataStreamsToExport_InOut, out Dictionary<string, DataStreamInfo> nameToDataStreamInfoMap_Out, List<DataStreamInfo> allDataStreamsInProject)
         {
-            // The static field and the caller's list are the same object, so Include toggles in
-            // the dialog edit the caller's list directly.
+            // The static field and the caller's list are the same object, but Include toggles only
+            // record exclusions; the caller's list is changed once, after every dialog has been
+            // confirmed, so a cancel leaves it exactly as it was passed in.
             dataStreamsToExport = dataStreamsToExport_InOut;
+            // The set outlives earlier calls, so it is reset here; otherwise names excluded in a
+            // previous dialog would be dropped from this export too.
+            excludedDataStreams = new HashSet<string>();
             nameToDataStreamInfoMap = new Dictionary<string, DataStreamInfo>();
             // The out parameter is assigned at once because C# requires that before the early
             // return false below; the caller therefore receives the map even when the call is
@@ -273,20 +277,36 @@
             if (selectDataStreamsResult != System.Windows.Forms.DialogResult.OK)
                 return false;
 
+            // Excluded names give up their map entries, so the project streams they were matched
+            // to can be offered in the override dialogs and do not reach the caller.
+            List<string> includedDataStreams = new List<string>();
+            foreach (string stream in dataStreamsToExport)
+            {
+                if (excludedDataStreams.Contains(stream))
+                    nameToDataStreamInfoMap.Remove(stream);
+                else
+                    includedDataStreams.Add(stream);
+            }
+
             // A name is missing from the map only if the user chose Override, because
-            // selectDataStreams adds a new-stream entry for every unmatched name.
-            foreach (string stream in dataStreamsToExport)
+            // selectDataStreams adds a new-stream entry for every unmatched name and excluded
+            // names are no longer checked.
+            foreach (string stream in includedDataStreams)
             {
                 if (!nameToDataStreamInfoMap.ContainsKey(stream))
                 {
                     // One override dialog opens per missing name, in list order; the first cancel
-                    // aborts with false, leaving earlier override picks in the map.
+                    // aborts with false, leaving earlier override picks in the map but the
+                    // caller's list untouched.
                     System.Windows.Forms.DialogResult overrideDataStreamResult = overrideDataStream(stream, allDataStreamsInProject);
                     if (overrideDataStreamResult != System.Windows.Forms.DialogResult.OK)
                         return false;
                 }
             }
 
+            // The exclusions are applied to the caller's list in place only now; the included
+            // names keep their original order, whatever order the Include boxes were toggled in.
+            dataStreamsToExport.RemoveAll(stream => excludedDataStreams.Contains(stream));
             dataStreamsToExport_InOut = dataStreamsToExport;
             nameToDataStreamInfoMap_Out = nameToDataStreamInfoMap;
             return true;
@@ -340,7 +360,7 @@
                 checkbox.Enabled = (dataStreamsToExport.Count > 1) ? true : false;
                 checkbox.CheckedChanged += new EventHandler(toggleStreamToExport);
                 // The Tag pairs the stream name with its option panel so toggleStreamToExport can
-                // update the list and grey out the panel.
+                // record the exclusion and grey out the panel.
                 checkbox.Tag = new KeyValuePair<string, Panel>(stream, panel);
                 form.Controls.Add(checkbox);
                 nextPositionX += checkbox.Width + nextIndent;
@@ -420,13 +440,17 @@
             int nextY = nextPositionY;
             
             // Build and add the OK button to the form
-            System.Windows.Forms.Button exportButton = new System.Windows.Forms.Button();
-            exportButton.AutoSize = true;
-            exportButton.Text = "Export";
-            form.Controls.Add(exportButton);
-            nextPositionX = (centerX - exportButton.Width) / 2;
-            exportButton.Location = new System.Drawing.Point(nextPositionX, nextY);
-            exportButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            selectDataStreamsExportButton = new System.Windows.Forms.Button();
+            selectDataStreamsExportButton.AutoSize = true;
+            selectDataStreamsExportButton.Text = "Export";
+            form.Controls.Add(selectDataStreamsExportButton);
+            nextPositionX = (centerX - selectDataStreamsExportButton.Width) / 2;
+            selectDataStreamsExportButton.Location = new System.Drawing.Point(nextPositionX, nextY);
+            selectDataStreamsExportButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+            // Every Include box starts ticked, so Export starts enabled; toggleStreamToExport
+            // disables it while no name is included.
+            selectDataStreamsExportButton.Enabled = true;
 
 
             // Build and add the Cancel button to the form
@@ -457,8 +481,9 @@
         }
 
         /// <summary>
-        /// Unticking removes the name from the shared list and disables its panel; re-ticking
-        /// appends it again, so ["A","B"] with A unticked and re-ticked becomes ["B","A"].
+        /// Unticking records the name as excluded and disables its panel; re-ticking clears the
+        /// record, so the name keeps its place: ["A","B"] with A unticked and re-ticked stays
+        /// ["A","B"]. Export is enabled only while at least one name is still included.
         /// </summary>
         private static void toggleStreamToExport(Object sender, EventArgs e)
         {
@@ -466,19 +491,21 @@
             KeyValuePair<string, Panel> keypair = (KeyValuePair<string, Panel>)checkbox.Tag;
             string streamToExport = keypair.Key;
             Panel keypairPanel = keypair.Value;
-            // The Contains test keeps a re-tick from adding the name a second time.
-            if (checkbox.Checked && !dataStreamsToExport.Contains(streamToExport))
-            {
-                 dataStreamsToExport.Add(streamToExport);
-                 keypairPanel.Enabled = true;
-            }
-            // The map entry for an excluded name is kept, but SelectDataStreams only checks names
-            // still in the list.
-            if (!checkbox.Checked)
-            {
-                dataStreamsToExport.Remove(streamToExport);
+            // Neither the list nor the map is touched here; SelectDataStreams applies the
+            // exclusions only after the dialog is confirmed, so the row's map entry is still
+            // there when the box is ticked again.
+            if (checkbox.Checked)
+            {
+                excludedDataStreams.Remove(streamToExport);
+                keypairPanel.Enabled = true;
+            }
+            else
+            {
+                excludedDataStreams.Add(streamToExport);
                 keypairPanel.Enabled = false;
             }
+            // Exporting with every name unticked would report success with nothing to export.
+            selectDataStreamsExportButton.Enabled = dataStreamsToExport.Any(stream => !excludedDataStreams.Contains(stream));
         }
 
         /// <summary>
@@ -541,7 +568,8 @@
             foreach (DataStreamInfo streamInfo in allDataStreamsInProject)
             {
                 // ContainsValue compares against every current choice, including choices made in
-                // earlier override dialogs during the same SelectDataStreams call.
+                // earlier override dialogs during the same SelectDataStreams call. Excluded names
+                // hold no entry by now, so the streams they were matched to stay available.
                 if (!nameToDataStreamInfoMap.ContainsValue(streamInfo))
                 {
                     overrideButton = new RadioButton();
@@ -641,10 +669,18 @@
         private static TextBox newProjName_textBox;
 
         /// <summary>
-        /// Same list object the caller passed in to SelectDataStreams; Include toggles add and
-        /// remove names in place.
+        /// Same list object the caller passed in to SelectDataStreams; it is left unchanged while
+        /// the dialogs are open and loses its excluded names only when the selection succeeds.
         /// </summary>
         private static List<string> dataStreamsToExport;
+        /// <summary>
+        /// Names whose Include box is unticked in the current stream dialog.
+        /// </summary>
+        private static HashSet<string> excludedDataStreams;
+        /// <summary>
+        /// Export button of the stream dialog; disabled while every name is excluded.
+        /// </summary>
+        private static System.Windows.Forms.Button selectDataStreamsExportButton;
         /// <summary>
         /// Export name to the chosen stream info; a missing key means the user chose Override and
         /// still needs to pick a stream.
